When the old MigrationSchema log is carried over, every known script numbered up to the highest logged entry is recorded as applied. This happens even if the log never lists it. A script missing from the log is therefore marked as done and will never run under the new runner. An unrecognised entry with a high number, such as a stray "V1_30__...", marks all 28 known scripts as applied. The carry-over should record only the known scripts that the old log actually lists, matched by their "V1_<n>__" number. Entries nobody can map should not cause anything to be recorded.

Today `Migrate` reads every `script` value from MigrationSchema into `items`. It keeps only one of them: `maxScript`, the entry with the largest order number. It orders numerically through `getScriptOrderNumber` so that "V1_9" does not beat "V1_10". It then walks `mapper` and inserts a MigrationScript row for every key whose number is not greater than that maximum. The rest of the log is read and then thrown away. Only the high-water mark decides what counts as applied.

That is where the gap comes from. Suppose the log holds "V1_1__..." to "V1_28__..." except "V1_20__adjust_scene_uids". `maxScript` becomes the 28 entry and every mapper key passes the `>` test. So AdjustSceneUids is recorded with Id 63b08805-eb53-4ee3-8c1e-4bd682898f1d, even though the log gives no sign it ever ran. The new runner probably skips any script whose ScriptId is already in MigrationScript, so that script would never be applied.

The second case is worse. A log that holds only "V1_30__foo", which no key in `mapper` carries, still gives a non-null `maxScript` with number 30. All 28 mapped scripts then pass the test and are recorded. One unknown line is enough to mark the whole history as applied.

What I want is for the set of recorded scripts to be exactly the known scripts that appear in the log. The mapper comment already says keys need only the "V1_<n>__" prefix, so some keys have no ".sql". So matching has to stay by number and not by full text. The number is the real identity of an old entry, and `getScriptOrderNumber` already extracts it.

I considered keeping the high-water mark and also checking membership. That adds nothing, because membership alone is stricter. I also considered matching the logged names against the keys as text, with ".sql" stripped. That relies on the suffixes being the only difference. Those keys were written by hand and the old names may differ elsewhere after the prefix, so text matching would be fragile. Matching by number uses the one part the comments promise.

So I add a private helper, `getLoggedScriptOrderNumbers`. It turns the raw log lines into a `HashSet<int>` of numbers that some mapper key also carries. It builds the known numbers once from `mapper.Keys` with a lambda, in the same style as the existing `OrderByDescending(x => getScriptOrderNumber(x))`. It then keeps each logged number that is in that set. Numbers that map to nothing are dropped, since there is no ScriptId to write for them. Those entries are not lost, because the copy into `_MigrationSchema` below still takes every row with `SELECT *`. A number logged twice, for example once with ".sql" and once without, lands in the set only once.

In `Migrate`, `maxScript` and its ordering line go away. The result of the helper takes their place. The `maxScript != null` gate becomes a check that the set is not empty. That keeps today's behaviour of inserting nothing for an empty log, and also for a log made up only of unknown entries. The test inside the `foreach` over `mapper` changes from "number not above the maximum" to "number is in the logged set". The insert itself, the parameter handling, `cmd.Parameters.Clear()` and the Guid stored as hyphenated text all stay as they are. The rename block at the end is untouched.

Several comments become false and need mending. The opening comment of `Migrate` says an empty table leaves `maxScript` null. The comment above the ordering line explains a sort that no longer exists. The loop comment gives the "up to 15 records 1 to 15" example. I rewrite each to describe matching by number and the new example. The class summary gets one sentence saying that only listed scripts are recorded, so that an unlisted one is left for the new runner. The mapper summary gains the rule that a log entry matches a key by its number alone, so each number should appear only once among the keys.

There are edge cases to think through. A malformed log entry with no "_" or no "__" throws from `getScriptOrderNumber`, and that happens today as well when the ordering evaluates it. The helper also calls it on every entry, so the failure mode stays the same, and I say so in its doc comment. Duplicate numbers among the mapper keys would make both keys match one logged entry. No two keys share a number today, and the new doc line states that expectation. Ordering of inserts does not matter, because each row is independent. The `foreach` still walks `mapper` in its own order, as it does now.

Worked through, the gap example becomes 27 rows. Every known script except AdjustSceneUids is recorded, so the new runner should still apply that one. Whether it runs a lower-ordered script after higher ones have been recorded depends on the runner, which probably picks up all pending scripts by ScriptOrder; that still has to be checked. The "V1_30__foo"-only log now gives an empty set and no rows, where today it gives 28. A normal complete log of 1 to 28 gives the same 28 rows as before. A complete log plus a stray "V1_29__x" also still gives 28, so an upgrade of an ordinary database sees no difference.

I accept one trade-off on purpose. If an old database somehow ran a script without logging it, it will now be offered that script again instead of being assumed done. The old runner logged each file name as it applied it, so a missing name is far more likely to mean "never ran" than "ran silently". Re-running a schema step that really did run would fail loudly. Silently skipping one that did not run leaves a broken schema that nobody notices. I prefer the loud failure.

A test should cover several cases. It should seed MigrationSchema with a gapped list and assert that exactly the listed known numbers appear in MigrationScript with the right Ids. It should seed only an unknown number and assert that no rows are inserted and that `_MigrationSchema` still holds the entry. It should log one number both with and without ".sql" and assert a single row. It should check that an empty table inserts nothing and that the rename still succeeds.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Order 0, so it runs first. It copies the old file-name log in MigrationSchema into
-    /// MigrationScript rows keyed by each script's ScriptId. It then renames the old table.
+    /// MigrationScript rows keyed by each script's ScriptId. Only scripts the old log actually
+    /// lists are recorded, so a script missing from it is left for the new runner to apply. It
+    /// then renames the old table.
     /// </summary>
     [ScriptId("725dbb93c04443ba811d79312f8a5df4")]
     [ScriptOrder(0)]
@@ -27,6 +29,8 @@
         /// <summary>
         /// Keys are old file names and need only the "V1_&lt;n&gt;__" prefix, so some have no
         /// ".sql". Each Id must equal the ScriptId attribute on the class named in ScriptName.
+        /// A log entry matches a key by that number alone, so each number may appear only once
+        /// among the keys.
         /// </summary>
         private Dictionary<string, OldScript> mapper = new Dictionary<string, OldScript>
         {
@@ -63,7 +67,7 @@
         public void Migrate(SqliteCommand cmd)
         {
             // Created if missing so a fresh database gets through the read and rename below. An
-            // empty table leaves maxScript null, and nothing is inserted.
+            // empty table yields no logged numbers, and nothing is inserted.
             cmd.CommandText = @"CREATE TABLE IF NOT EXISTS MigrationSchema ( id INTEGER PRIMARY KEY AUTOINCREMENT, script varchar(100) );";
             cmd.ExecuteNonQuery();
 
@@ -72,7 +76,6 @@
             cmd.CommandText = @"
                 SELECT script FROM MigrationSchema;
             ";
-            string maxScript;
             using (var reader = cmd.ExecuteReader())
             {
                 while (reader.Read())
@@ -80,17 +83,18 @@
                     items.Add(reader.GetString(0));
                 }
             }
-            // Ordered by number, not text: as text "V1_9" would sort above "V1_10".
-            maxScript = items.OrderByDescending(x => getScriptOrderNumber(x)).FirstOrDefault();
+            // Matched by number, not text: a logged name may carry ".sql" where its key does not.
+            var loggedNumbers = getLoggedScriptOrderNumbers(items);
 
-            if (maxScript != null)
+            if (loggedNumbers.Count > 0)
             {
                 cmd.CommandText = "INSERT INTO MigrationScript (Id, ScriptName) VALUES(@Id, @ScriptName)";
                 foreach (var item in mapper)
                 {
-                    // Only scripts numbered up to the highest logged one are recorded. For
-                    // example, a highest entry of "V1_15__..." records 1 to 15.
-                    if (getScriptOrderNumber(item.Key) > getScriptOrderNumber(maxScript)) continue;
+                    // Only scripts the old log lists are recorded. For example, a log holding
+                    // "V1_1__..." to "V1_15__..." without "V1_12__..." records 1 to 11 and 13 to
+                    // 15, so the twelfth script is not marked as applied.
+                    if (!loggedNumbers.Contains(getScriptOrderNumber(item.Key))) continue;
 
                     var value = item.Value;
                     
@@ -128,5 +132,29 @@
 
             return int.Parse(scriptName.Substring(indexStart, indexEnd - indexStart));
         }
+
+        /// <summary>
+        /// Returns the order numbers of the logged entries, each once: an entry logged twice, for
+        /// example with and without ".sql", gives one number. Numbers that no key in mapper
+        /// carries are dropped, since there is no ScriptId to record for them; those entries
+        /// survive only in _MigrationSchema. An entry not shaped like "V1_&lt;n&gt;__" throws, as
+        /// in getScriptOrderNumber.
+        /// </summary>
+        private HashSet<int> getLoggedScriptOrderNumbers(IEnumerable<string> loggedScripts)
+        {
+            var knownNumbers = new HashSet<int>(mapper.Keys.Select(x => getScriptOrderNumber(x)));
+            var loggedNumbers = new HashSet<int>();
+
+            foreach (var script in loggedScripts)
+            {
+                var number = getScriptOrderNumber(script);
+                if (knownNumbers.Contains(number))
+                {
+                    loggedNumbers.Add(number);
+                }
+            }
+
+            return loggedNumbers;
+        }
     }
 }
